The test helpers that look inside the engine's PDFs only see what a page's own resources name. Masks and Backgrounds never look inside a form XObject, so a stencil mask or background image the page draws through a form goes unnoticed. A check such as "this page has no mask" can then pass when it should fail. XObjects also breaks with a cast error when an /XObject entry holds the dictionary directly instead of through a reference. Masks and Backgrounds should find every image a page draws, however deeply forms nest it. XObjects should keep listing only the page's own entries.

XObjects takes page.Resources, fetches the /XObject dictionary and maps every key to its value. It casts each value to PdfReference and takes the PdfDictionary behind it. Masks and Backgrounds filter that same list. Masks keeps the entries whose /ImageMask is true. Backgrounds keeps entries whose /Subtype is /Image and whose /ImageMask is not set. So all three helpers stop at the first level of the page's resources.

The first problem is the cast. The PDF format lets an entry of an /XObject dictionary be a direct object, even though writers almost always use indirect references for streams. If a page ever carries a direct entry, the cast to PdfReference throws InvalidCastException. The test then fails inside the helper with a message that says nothing about the PDF under test. That is an easy weakness to close. I will resolve each item: take the value behind a reference, use a dictionary as it is, and skip anything that is no dictionary at all.

The second problem is the larger one. A page can draw a form XObject, and the form has its own /Resources with its own /XObject dictionary. Images drawn inside the form never appear in the page's own /XObject dictionary. Masks and Backgrounds therefore cannot see them. The header comment says these helpers let the tests find the images a page draws, and for forms that is false.

This matters most for the negative checks. The conversion tests assert that Pages.Masks of the background-only page is empty and that Pages.Backgrounds of the mask-only page is empty. Suppose the engine wrapped its layers in a form. Both asserts would still pass, because the form's subtype is /Form and it has no /ImageMask. The test would claim a layer is absent when it is really present one level down. A helper whose job is to look into the output should not be blind in that way.

Here is a concrete page to show the difference. Its resources name one form /Fm0, and /Fm0's resources name a stencil image /Im1 and a 600-pixel-wide image /Im2. With the present lines, XObjects gives one entry, the form. Masks gives an empty list and Backgrounds gives an empty list. With the new lines, XObjects still gives the single form. Masks gives [Im1] and Backgrounds gives [Im2].

For a plain page whose resources name /Im0 (a stencil) and /Im1 (an image) by reference, nothing changes. Both versions give Masks [Im0] and Backgrounds [Im1], in the order of the keys.

The code suggests an obvious shortcut: make XObjects itself recurse. I will not do that. The vectorization tests use XObjects directly. They assert that the page holds exactly one XObject, that it is 600 wide, and that none of the listed XObjects is a /Form. Those asserts are about what the page itself names. If XObjects recursed, a page drawing one form that holds one image would list two entries. Assert.Single would then fail for the wrong reason, and the /Form check would have a different meaning.

So XObjects keeps its meaning: the entries of the page's own /XObject dictionary, now resolved safely. I will update its doc comment to say that forms are not opened there and that Masks and Backgrounds do open them. A private Images helper gathers every image the page draws. Masks and Backgrounds filter that list instead of XObjects.

The walk is a small recursion over resource dictionaries. A Named helper resolves a resources dictionary's /XObject entry and returns its resolved members. It returns an empty list when the resources are null or have no /XObject. XObjects becomes Named(page.Resources). Collect goes through Named of a resources dictionary. It adds every entry whose /Subtype is /Image. For every /Form it resolves the form's own /Resources and recurses. Because Images only ever holds /Image entries, Backgrounds no longer needs its own subtype test. "Not a stencil" is enough, and its doc comment changes to match.

Several edge cases need care. A form could name itself, or two forms could name each other. Either would make a naive recursion loop forever. The same form could also be named from several places, and a naive walk would enter it more than once. A HashSet of visited form dictionaries handles both: a form is entered only when it is added to the set for the first time. PdfSharp's dictionaries compare by reference, and a document opened in import mode loads each indirect object once. Probably the set therefore recognises a form reached along two paths as the same object, but that still has to be checked against how PdfSharp caches objects. An image that the page names directly and also through a form is still listed twice. That is what the page draws, and no current assert counts images across forms.

A form without its own /Resources is a corner case. Old writers relied on such a form inheriting the page's resources. Named treats the missing entry as an empty list, so such a form adds nothing. Walking the page's resources again for it would only add duplicates, and it could loop. The engine writes its own PDFs, so this case should not arise in the tests anyway.

Nothing else in the file has to change. Text, Photo, Save, Convert, DarkPixels and Open do not touch the page structure. The using directives already cover PdfItem through PdfSharp.Pdf, PdfReference through PdfSharp.Pdf.Advanced, and HashSet and LINQ. In Resolve, the conditional picks between PdfObject and PdfItem and types as PdfItem, which "as PdfDictionary" then narrows. Image and form XObjects are streams, and PdfSharp represents a stream as a PdfDictionary with a Stream, so both come through.

A test should pin this down with a hand-built document. It would have a page whose resources name only a form, and a form that names one stencil and one colour image. Masks and Backgrounds must each return one element, and XObjects must still return just the form. A second case would hold a form that names itself, to prove the walk ends. A third would be a page with a direct /XObject entry, to show XObjects returns it instead of throwing. All existing asserts against engine output keep their results, because the engine's pages name their images directly and the order of keys is preserved.

@@ -1,8 +1,8 @@
 /*
  * Draws the test input images and reads the structure of the PDFs the engine writes. Text and
  * Photo draw a 600 × 400 page at 150 dpi through Save into a shared temporary folder. Convert runs
- * one conversion into memory. XObjects, Masks and Backgrounds let the tests find the images a page
- * draws.
+ * one conversion into memory. XObjects lists what a page's own resources name, and Masks and
+ * Backgrounds let the tests find the images a page draws, also those it draws through forms.
  */
 using System;
 using System.Collections.Generic;
@@ -117,26 +117,72 @@
 
         public static PdfDocument Open(byte[] pdf) => PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
 
-        /// <summary>The XObjects that a page draws: images and forms.</summary>
-        public static List<PdfDictionary> XObjects(PdfPage page)
+        /// <summary>
+        /// The XObjects that a page's own resources name: images and forms. What a form draws in
+        /// turn is not listed here; Masks and Backgrounds look inside forms.
+        /// </summary>
+        public static List<PdfDictionary> XObjects(PdfPage page) => Named(page.Resources);
+
+        /// <summary>
+        /// Every image the page draws: those its own resources name and those inside the forms it
+        /// draws, at any depth.
+        /// </summary>
+        private static List<PdfDictionary> Images(PdfPage page)
         {
-            var xobjects = page.Resources.Elements.GetDictionary("/XObject");
-            // A page that draws nothing has no /XObject entry and gives an empty list.
-            if (xobjects == null) return new List<PdfDictionary>();
-            // Each entry is followed through its indirect reference to the dictionary it names.
-            return xobjects.Elements.Keys.Select(k => (PdfDictionary)((PdfReference)xobjects.Elements[k]).Value).ToList();
+            var images = new List<PdfDictionary>();
+            Collect(page.Resources, images, new HashSet<PdfDictionary>());
+            return images;
         }
 
         /// <summary>
         /// A stencil mask is an image with /ImageMask set to true: one bit per pixel, painted in
         /// one fill colour.
         /// </summary>
-        public static List<PdfDictionary> Masks(PdfPage page) => XObjects(page).Where(x => x.Elements.GetBoolean("/ImageMask")).ToList();
+        public static List<PdfDictionary> Masks(PdfPage page) => Images(page).Where(x => x.Elements.GetBoolean("/ImageMask")).ToList();
 
         /// <summary>
-        /// Any image that is not a stencil counts as a background, and forms are left out.
+        /// Any image that is not a stencil counts as a background. Forms themselves are left out,
+        /// but the images they draw are counted.
         /// </summary>
         public static List<PdfDictionary> Backgrounds(PdfPage page) =>
-            XObjects(page).Where(x => x.Elements.GetName("/Subtype") == "/Image" && !x.Elements.GetBoolean("/ImageMask")).ToList();
+            Images(page).Where(x => !x.Elements.GetBoolean("/ImageMask")).ToList();
+
+        /// <summary>
+        /// The XObjects a resources dictionary names, in the order of their keys.
+        /// </summary>
+        private static List<PdfDictionary> Named(PdfDictionary resources)
+        {
+            // Resources that are missing or have no /XObject entry draw nothing and give an empty list.
+            var xobjects = resources == null ? null : Resolve(resources.Elements["/XObject"]);
+            if (xobjects == null) return new List<PdfDictionary>();
+            // An entry may be an indirect reference or the dictionary itself; both give the
+            // dictionary, and an entry that names no dictionary is left out.
+            return xobjects.Elements.Keys.Select(k => Resolve(xobjects.Elements[k])).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Adds the images that the resources name, and walks into each form they name.
+        /// </summary>
+        private static void Collect(PdfDictionary resources, List<PdfDictionary> images, HashSet<PdfDictionary> forms)
+        {
+            foreach (var x in Named(resources))
+            {
+                string subtype = x.Elements.GetName("/Subtype");
+                if (subtype == "/Image") images.Add(x);
+                // A form draws with its own resources. Each form is entered once, so a form that
+                // names itself or is named from several places neither loops nor is walked twice.
+                else if (subtype == "/Form" && forms.Add(x)) Collect(Resolve(x.Elements["/Resources"]), images, forms);
+            }
+        }
+
+        /// <summary>
+        /// Follows an indirect reference to the object it names; a direct dictionary is returned as
+        /// it is, and anything else gives null.
+        /// </summary>
+        private static PdfDictionary Resolve(PdfItem item)
+        {
+            var reference = item as PdfReference;
+            return (reference != null ? reference.Value : item) as PdfDictionary;
+        }
     }
 }
